The accelerometer tests only ever move the reading along x. Apart from the one tilted sample in the smoothing test, every sample is built by shifting x away from rest. The only place that touches the y and z tolerances sets all three to 1 together.

As a result, nothing checks that a change on y or on z starts and ends a move, that each axis answers to its own tolerance rather than to a shared one, or that move factors report the y and z readings. I would like cases that exercise each axis on its own, so that a mix-up between the per-axis tolerances or components cannot pass unnoticed.

Today the helpers give me `Rest` and `X(x)`, and `X` only ever sets x. The move and shake test, the move factor test, the config test and the toggle theory all build their movement from `X`. In the move factor test, the factor check reads `f.x` alone. The one place that names the y and z tolerances is the last step of the first test, which writes `d.movementToleranceX = d.movementToleranceY = d.movementToleranceZ = 1f` and then samples `X(0.3f)`.

So a dispatcher that compared the y and z deltas against `movementToleranceX`, or that ignored y and z altogether, would still pass every case here. The same goes for one that put the x reading into the y slot of the move factor. The gap is plainly in coverage of the three axes, not in any one assertion.

What I want is a way to move the reading along one named axis, and a way to set one named axis's tolerance. Then one theory can run the same scenario for x, y and z. I could write three near-identical facts, but a `[Theory]` over a char axis keeps the scenario in one place. It also matches how the file already uses `[InlineData]` for the toggle kinds.

For the sample I add a `Y(y)` helper beside `X`, in the same one-line style. I also add a `Moved(axis, by)` that hands off to `X` or `Y`, or builds a z shift from `Rest.z + by`. Because `Rest` is (0, 0, -1), `Moved('z', 0.1f)` gives (0, 0, -0.9), which differs from rest by 0.1 on z alone. That is the same guarantee the `Rest` comment states for `X`, so I extend that comment to cover `Moved` too. A small `Tolerance(d, axis, value)` helper sets just the matching `movementTolerance` field. I use an if/else chain there, since the file's only if statement in a method body is the brace-on-line `if (invert) {` form.

The theory first sets all three tolerances to 1 and settles at rest for five frames. It then moves the tested axis by 0.1 for two frames, and the log must stay empty. This shows the other two tolerances do not let the change through.

The ordering of the second half matters. If I lowered the tolerance while the reading still sat at the moved value, the return to rest would itself be a 0.1 change past a 0.05 tolerance, and it could start a move I did not intend. So I go back to rest for five frames while the tolerance is still 1, and only then lower the tested axis to 0.05. After that I move by 0.1 for two frames and rest for two. The toggle theory already relies on two rest frames to see the end of a two-frame 0.1 move, so I use the same shape. The expected log is exactly move then moveEnd.

As worked values, for axis 'y' the present file has no case at all. Under the new theory, a (0, 0.1, -1) reading against tolerances (1, 1, 1) logs nothing. The same reading against (1, 0.05, 1) logs "move", and the two rest frames then add "moveEnd". For axis 'z', (0, 0, -0.9) behaves the same way against the z tolerance.

The second new case covers the move factors. The existing factor test says every moving sample yields a factor equal to the raw x value, and it only reads x. I settle at rest for ten frames, then feed (0, 0.2, -0.8) and (0, 0.3, -0.7) and rest for three frames. I then check `f.y` against 0.2, 0.3 and `f.z` against -0.8, -0.7 with the existing `FloatEq` comparer.

I use two different samples instead of one repeated sample, because the existing test only ever shows a distinct value per moving sample. I do not want to rely on a repeated equal reading still counting as movement. These changes are 0.2 and more on two axes at once, well past the 0.0662 start value the config test gives for x. I am assuming the y and z start values are of the same order, which the config string with its three equal movement fields suggests but which I still have to check against the dispatcher. If they were larger, the case would need explicit tolerances.

Nothing existing is loosened. `X`, `Sample`, `Dispatcher` and the current asserts stay as they are, and the new helpers are static and private to the test class. No shake expectations are added for y or z, because the shake start value is not pinned anywhere in the file and the purpose here is the per-axis move tolerance and the factor components.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// The reading treated as still; X(x) keeps its y and z and only sets x, so X(0.1f) differs
-		/// from it by 0.1 on x alone.
+		/// from it by 0.1 on x alone, and Moved shifts it the same way on any one named axis.
 		/// </summary>
 		static readonly Vector3 Rest = new Vector3(0, 0, -1);
 
@@ -38,6 +38,19 @@
 		}
 
 		static Vector3 X(float x) { return new Vector3(x, 0, -1); }
+
+		static Vector3 Y(float y) { return new Vector3(0, y, -1); }
+
+		// Rest shifted by the given amount on one axis, named 'x', 'y' or 'z'.
+		static Vector3 Moved(char axis, float by)
+		{
+			if (axis == 'x') {
+				return X(by);
+			} else if (axis == 'y') {
+				return Y(by);
+			}
+			return new Vector3(0, 0, Rest.z + by);
+		}
 
 		/// <summary>
 		/// Each listener appends a fixed word, so one list records the order of move and shake
@@ -64,6 +77,17 @@
 		static T Add<T>(string name) where T : Component
 		{
 			return new GameObject(name).AddComponent<T>();
+		}
+
+		static void Tolerance(AccelerometerEventDispacher d, char axis, float tolerance)
+		{
+			if (axis == 'x') {
+				d.movementToleranceX = tolerance;
+			} else if (axis == 'y') {
+				d.movementToleranceY = tolerance;
+			} else {
+				d.movementToleranceZ = tolerance;
+			}
 		}
 
 		[Fact]
@@ -88,6 +112,32 @@
 			d.movementToleranceX = d.movementToleranceY = d.movementToleranceZ = 1f;
 			Sample(X(0.3f));
 			Assert.Equal(4, log.Count);
+		}
+
+		/// <summary>
+		/// Each axis answers to its own tolerance: with all three at 1, a 0.1 change on the tested
+		/// axis starts nothing; once that axis alone is lowered to 0.05, the same change starts a
+		/// move and the return to rest ends it.
+		/// </summary>
+		[Theory]
+		[InlineData('x')]
+		[InlineData('y')]
+		[InlineData('z')]
+		public void Each_axis_starts_a_move_only_past_its_own_tolerance(char axis)
+		{
+			var log = new List<string>();
+			var d = Dispatcher(log);
+			d.movementToleranceX = d.movementToleranceY = d.movementToleranceZ = 1f;
+			Sample(Rest, 5);
+			Sample(Moved(axis, 0.1f), 2);
+			Assert.Empty(log);
+
+			// Back to rest while the tolerance is still 1, so the return itself is no movement.
+			Sample(Rest, 5);
+			Tolerance(d, axis, 0.05f);
+			Sample(Moved(axis, 0.1f), 2);
+			Sample(Rest, 2);
+			Assert.Equal(new[] { "move", "moveEnd" }, log);
 		}
 
 		[Fact]
@@ -112,6 +162,22 @@
 			// samples add none.
 			Assert.Equal(new[] { 0.1f, 0.3f, 0.14f, 8.1f }, factors.Select(f => f.x).ToArray(), new FloatEq(1e-4f));
 			Assert.Equal(new[] { 0.2f / 6f, 1f }, changes.ToArray(), new FloatEq(1e-4f));
+		}
+
+		[Fact]
+		public void Move_factors_carry_the_raw_y_and_z_readings()
+		{
+			var d = Dispatcher(new List<string>());
+			var factors = new List<Vector3>();
+			d.addOnMoveListener(f => factors.Add(f));
+			Sample(Rest, 10);
+			Sample(new Vector3(0, 0.2f, -0.8f));
+			Sample(new Vector3(0, 0.3f, -0.7f));
+			Sample(Rest, 3);
+
+			// Each moving sample's factor holds its own y and z, not the x reading.
+			Assert.Equal(new[] { 0.2f, 0.3f }, factors.Select(f => f.y).ToArray(), new FloatEq(1e-4f));
+			Assert.Equal(new[] { -0.8f, -0.7f }, factors.Select(f => f.z).ToArray(), new FloatEq(1e-4f));
 		}
 
 		[Fact]
